While dragging out a capture area, the user sees only a frame and has to guess how large the resulting picture will be. Show the current width and height in pixels next to the frame during the drag, readable at the screen edges too.

OnPaint draws one thing once the selection has both a width and a height: a rectangle in FrameColor with a pen of FrameWidth. The numbers are already in selection, but nothing puts them on the window. Someone who needs a picture of a certain size can only judge by eye, release the button, and try again if the result is wrong.

The paint handler is the natural place for this, since it runs with the current rectangle and already has the right condition around the frame. A separate label control would need its own showing, hiding and moving, and could get in the way of the mouse. I draw the text with the form's own Font on a background of FrameColor, so it belongs visibly to the frame and stays legible over any screen content. The frame colour is handed to the constructor, so a fixed text colour could vanish against it; I pick white or black by its brightness. TooltipForm passes 11, 132, 141, whose brightness is about 0.3, so the text there is white.

Position is the part that needs care. The label normally sits just under the frame, aligned with its left side. If it would run past the bottom it goes above the frame, and if there is no room there either it stops at the top of the window, inside the selection. Horizontally it is pushed left when it would leave the right side. The class comment should mention the size as well.

With a frame width of 2, a drag from (100, 100) to (420, 340) shows only the frame today; it will also show "320 x 240" at (100, 342). On a window 1080 high, a drag from (100, 100) to (420, 1079) would put the label at 1081, so a text 15 high moves to 83 instead. A click without a drag still paints neither frame nor text. A test should pin down those positions, and that the returned picture carries no label; it is probably cut from the stored shot and not from the window, which is worth confirming.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Screen-area capture: a full-screen window over a shot of the screen under the cursor;
-	/// the area dragged with the left button is returned. Escape or a click without a drag
-	/// cancels.
+	/// the area dragged with the left button is returned, its size in pixels is shown by the
+	/// frame during the drag. Escape or a click without a drag cancels.
 	/// </summary>
 	public class ScreenCaptureForm : Form
 	{
@@ -114,7 +114,23 @@
 				{
 					e.Graphics.DrawRectangle(pen, selection);
 				}
+				DrawSelectionSize(e.Graphics);
 			}
+		}
+
+		private void DrawSelectionSize(Graphics g)
+		{
+			string text = selection.Width + " x " + selection.Height;
+			Size textSize = TextRenderer.MeasureText(g, text, Font);
+
+			// Below the frame, or above it when the window ends there
+			int left = Math.Max(0, Math.Min(selection.Left, ClientSize.Width - textSize.Width));
+			int top = selection.Bottom + FrameWidth;
+			if (top + textSize.Height > ClientSize.Height)
+				top = Math.Max(0, selection.Top - FrameWidth - textSize.Height);
+
+			Color textColor = FrameColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+			TextRenderer.DrawText(g, text, Font, new Point(left, top), textColor, FrameColor);
 		}
 	}
 }
